The cylindrical-face work axis command always makes the user pick the face after it has started, even when the calling code already holds the face the axis should go through. That costs a repeated pick and an extra accept. Let a caller start the command with a face in hand. If that face is a cylinder, the command should skip picking, and a single accept should add the axis or a single cancel should leave. If the face is unsuitable or missing, the command should ask for a pick as usual. Starting the command without a face must work exactly as it does today.

The command has one way in. Its constructor takes no arguments, OnStart binds the selection step to App and Viewport and then starts the sequence unconditionally, and the axis definition is built from whatever that step has collected. CreateDefinition reads m_SelectionStep.Selection and nothing else, so a caller that already knows the face has no means of saying so.

The cost to the user shows in OnAccept. While the step's State is InteractionStates.Add, the first accept only finishes the selection and vetoes, and the next one creates the feature. For a face that has to be picked this is reasonable, because the first accept confirms the pick. For a face that is known before the command starts, both the pick and the confirming accept repeat a decision that is already made.

What I want is for a known face to put the command straight into the situation it reaches after the first accept today: Definition is filled, nothing is being collected, and the next accept creates the feature. That situation already exists in normal use, so I am adding a second route to it and not inventing a new phase.

The face comes in through a second constructor. I keep the parameterless one as a real constructor that chains with null, and do not turn it into an optional parameter. The model environment starts this command with new WorkAxisByCylindricalFace() through TryStartCommand, and anything that creates commands by reflection probably looks for a constructor without parameters. A separate constructor serves both. All the existing set-up stays in the one body, so the two routes cannot drift apart there.

An alternative is to push the face into the step's selection and call Accept on the step myself. I do not like that, because it rests on how the step treats items it did not collect: whether it validates them, raises its change event or highlights them. Another is to start the sequence anyway and use the given face as a fallback when nothing is picked. That leaves a live step behind when the command finishes on the first accept, and it makes an empty selection mean two different things. Not starting the sequence at all is simpler to reason about.

Since the step is then never started, its State is no longer a safe guide. I do not want to guess what an unstarted step reports, so OnStart records whether the given face is in use, and a small property combines that record with the State check. OnAccept and OnCancel both ask that property. When no face is used, the record is false and the property reduces to exactly the comparison both methods make now.

The rule for what counts as a cylinder has to be shared. The validation handler compares the exact runtime type of the face's surface with CylindricalSurf, and a given face must meet the same rule, or a caller could slip in a cone that a user may not pick. I move the comparison into one helper and let both sides call it. The cast to Brep moves along unchanged, so picked items are judged exactly as before.

A given face deserves one more check than a picked one, because it can come from any code. If its Item is not a Brep, the cast would throw while the command is starting. I therefore test for Brep before calling the helper and treat a failure like any other unsuitable face: the command falls back to asking. I do not guard against a face index that no longer exists in the Brep. That would be a stale reference on the caller's side, and hiding it behind a prompt would make it harder to find.

Building the definition is split in the same spirit. The part that creates the RotationalCenterReference, wraps it in a WorkAxisByPointAndFrameRefDefinition with null as first argument and calls Compute moves into a method that takes the face. CreateDefinition still clears the definition for an empty selection, still takes only the first selected item, and still refreshes the viewport at the end. The call to GetFeatureForSelectedItem moves along even though its result is not used, because I have no reason here to decide whether it matters.

Take the environment's call first, new WorkAxisByCylindricalFace(). At present the sequence starts, the user picks a face, the first accept vetoes and the second creates the axis. With the new lines the initial face is null, the check in OnStart yields false, the sequence starts, and the property follows the step's State. The user still needs one pick and two accepts.

Now take a caller holding a face whose surface is a CylindricalSurf. Today it can only start the command empty and leave the user to find that face again, which is one pick and two accepts. With the new constructor OnStart builds Definition from the face and returns before the sequence starts. The first accept finds that nothing is being picked and goes directly to CreateFeature: no pick and one accept. If the same caller passes a planar face instead, the type comparison fails, the sequence starts, and everything runs as in the first example.

Cancel needs the same care. Today the first cancel ends the step and is vetoed, and the next one leaves. With a given face there is no step to end, so calling Cancel on it and vetoing would make the user cancel twice for nothing. Going through the shared property, one cancel reaches the closing branch at once, and the definition that was built is simply never turned into a feature.

Several comments need to follow the behaviour. The file header describes picking as the only source of the face, and the constructor remarks that the step's State alone decides how accept and cancel behave, which stops being true. The remarks in OnAccept and OnCancel also need a word on the given face. One thing to check in the running program is that the base command tolerates a sequence that was assigned but never started. It probably does, since the command already stays open after its only step has finished.

A test should pin down four starts: no face, a cylindrical face, a face on another surface, and a face whose Item is not a Brep. The first, third and fourth should start the sequence and leave Definition null until a pick is accepted. The second should have Definition set as soon as the command has started, should not start the sequence, and should finish on the first accept with one new axis. A separate case should cancel the second start once and find that the command has ended and no axis has been added.

@@ -4,6 +4,8 @@
  * events, and OnStart binds the step to the app and viewport before starting it. Accepting the
  * step turns the face into a rotational-center reference and a computed axis definition. Accepting
  * the command then wraps that definition in a WorkAxis feature and adds it to the document.
+ * A caller can also hand a face to the constructor. If that face is cylindrical, OnStart builds
+ * the definition from it without starting the step, and the first accept adds the feature.
  */
 using System;
 using devDept.Eyeshot;
@@ -27,7 +29,28 @@
 {
     private readonly AnyEntitySelection m_SelectionStep;
 
+    // The face handed over by the caller, or null when the user is to pick one.
+    private readonly SelectedFace m_InitialFace;
+
+    // Set by OnStart when m_InitialFace takes the place of the selection step.
+    private bool m_UsesInitialFace;
+
+    /// <summary>
+    /// Creates the command without a face, so the user is asked to pick one.
+    /// </summary>
     public WorkAxisByCylindricalFace()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command for a face that is already known.
+    /// </summary>
+    /// <param name="initialFace">
+    /// The face the axis is derived from. If it is null or not cylindrical, the user is asked to
+    /// pick a face instead.
+    /// </param>
+    public WorkAxisByCylindricalFace(SelectedFace initialFace)
         : base(
             true, 
             true, 
@@ -47,8 +70,11 @@
 
 
 
+        m_InitialFace = initialFace;
+
         // The step adds picked items and filters to faces. It is the only step of the sequence
-        // below, so its State decides how OnAccept and OnCancel behave.
+        // below, so its State decides how OnAccept and OnCancel behave, unless the initial face is
+        // used and the sequence is never started.
         m_SelectionStep = new AnyEntitySelection(SelectionModes.Add, selectionFilterType.Face,
             Resources.Resources.sSelectCylinderConeTorus, 1, Resources.Resources.sSelectFace);
         SelectionSequence = new SelectionSequence(m_SelectionStep);
@@ -86,6 +112,52 @@
         }
     }
 
+    // True while the user is still picking. The step is not started when the initial face is used,
+    // so its State is not consulted in that case.
+    private bool IsPicking
+    {
+        get
+        {
+            return !m_UsesInitialFace && m_SelectionStep.State == InteractionStates.Add;
+        }
+    }
+
+    private static bool IsCylindricalFace(SelectedFace face)
+    {
+        // The exact runtime type is compared, so only a surface that is CylindricalSurf itself
+        // passes. A subclass of it or any other surface does not.
+        return ((Brep)face.Item).Faces[face.Index].Surface.GetType() == typeof(CylindricalSurf);
+    }
+
+    private bool TryUseInitialFace()
+    {
+        // The initial face can come from any caller, so its item is checked before the surface is
+        // looked at. An unsuitable face is no error, the user picks one instead.
+        if (m_InitialFace == null ||
+            !(m_InitialFace.Item is Brep) ||
+            !IsCylindricalFace(m_InitialFace))
+        {
+            return false;
+        }
+
+        CreateDefinitionFromFace(m_InitialFace);
+
+        return true;
+    }
+
+    private void CreateDefinitionFromFace(SelectedFace face)
+    {
+        var feature = Document.GetFeatureForSelectedItem(face);
+
+        var centerRef = new RotationalCenterReference(face, Document);
+
+        // The first argument is null, so the axis rests on the face's rotational-center
+        // reference alone. Compute runs at once and both of its outputs are discarded.
+        Definition = new WorkAxisByPointAndFrameRefDefinition(null, centerRef);
+
+        Definition.Compute(out var _, out _);
+    }
+
     private void CreateDefinition()
     {
         // With an empty selection the definition is cleared, so a later CreateFeature adds
@@ -96,16 +168,7 @@
         }
         else if (m_SelectionStep.Selection[0] is SelectedFace f)
         {
-            var feature = Document.GetFeatureForSelectedItem(f);
-
-            var centerRef = new RotationalCenterReference(f, Document);
-
-            // The first argument is null, so the axis rests on the face's rotational-center
-            // reference alone. Compute runs at once and both of its outputs are discarded.
-            Definition = new WorkAxisByPointAndFrameRefDefinition(null, centerRef);
-
-            Definition.Compute(out var _, out _);
-
+            CreateDefinitionFromFace(f);
         }
 
         Viewport.Entities.Regen();
@@ -128,10 +191,9 @@
         {
             if (item is SelectedFace f)
             {
-                // The exact runtime type is compared, so only a surface that is CylindricalSurf
-                // itself passes. A subclass of it or any other surface is vetoed, as is every item
-                // that is not a SelectedFace.
-                if (((Brep)f.Item).Faces[f.Index].Surface.GetType() != typeof(CylindricalSurf))
+                // Picked faces follow the same rule as the initial face. Any face that is not
+                // cylindrical is vetoed, as is every item that is not a SelectedFace.
+                if (!IsCylindricalFace(f))
                 {
                     e.VetoItems.Add(item);
                 }
@@ -147,8 +209,9 @@
     {
         // While the step is still collecting, the first accept only finishes the selection, which
         // builds Definition through the step's OnAccept handler. It also vetoes, so the command
-        // stays active, and the next accept creates the feature.
-        if (m_SelectionStep.State == InteractionStates.Add)
+        // stays active, and the next accept creates the feature. With an initial face in use
+        // Definition exists since OnStart, so the first accept creates the feature.
+        if (IsPicking)
         {
             m_SelectionStep.Accept();
 
@@ -166,8 +229,9 @@
     protected override void OnCancel(ref bool veto)
     {
         // Cancel mirrors accept: the first cancel only ends the selection step and keeps the
-        // command open, and the next one refreshes the viewport without adding a feature.
-        if (m_SelectionStep.State == InteractionStates.Add)
+        // command open, and the next one refreshes the viewport without adding a feature. With an
+        // initial face in use there is no step to end, so the first cancel leaves the command.
+        if (IsPicking)
         {
             m_SelectionStep.Cancel();
             veto = true;
@@ -194,7 +258,15 @@
         // happens in this viewport.
         m_SelectionStep.App = App;
         m_SelectionStep.Viewport = Viewport;
-        SelectionSequence.Start();
+
+        // A suitable initial face replaces the picking, so the sequence is not started and the
+        // command only waits to be accepted or cancelled.
+        m_UsesInitialFace = TryUseInitialFace();
+
+        if (!m_UsesInitialFace)
+        {
+            SelectionSequence.Start();
+        }
     }
 
     public override CommandUIControl UIProvider { get; protected set; }
